Several tests here check unrelated helpers in one fact: XML serialization, channel checks, text and name dictionaries, dictionary and array extensions, query strings and small value helpers. The first failed assertion hides everything after it, and the test name does not say which helper broke. Some checks are also one-sided: nothing shows that a stored or in-range value beats the fallback, that a non-empty Guid is not empty, or that the xsd namespace is absent. Each behaviour should pass or fail under its own descriptive name, with those gaps closed and no existing check lost. Test names may change.

The weakness is in how the assertions are grouped. xUnit stops a fact at the first assertion that throws, so whatever sits below it never runs. SmallValueHelpers is the clearest case: it checks GetDescription, then GetStringValueForStorage, then IsEmpty, then GetValueIfTrue, four helpers with nothing in common. If GetDescription starts returning InProgress instead of "In progress", the run reports SmallValueHelpers as failed and says nothing about the other three.

The same shape repeats elsewhere. DictionaryAndArrayExtensionsFallBackToDefaults goes from GetOrCreate to a null dictionary to array growth to out-of-range indexes. DictionariesLookUpByNameOrGuidAndBuildTheLocalizationScript has the problem in its name: it joins a text lookup, a generated script and a Guid-keyed dictionary. The channel fact checks credentials before it gets to the lifecycle, and the query string fact mixes typed reads with HTML encoding and repeated keys. A broken credential copy would therefore look like a broken lifecycle.

I split these along the behaviours the existing comments already describe, since each comment roughly marks where one subject ends and the next begins. The alternative inside xUnit is to keep the large facts and collect the failures with Assert.Multiple. That depends on the xUnit version in use, which I would have to check, and it would still leave one vague name over several subjects. Separate facts need nothing new and give each failure a useful name.

Splitting means some inputs are needed more than once. For the XML tests I put the shipment into a small private method, CreateShipment, which returns a new object on each call. The factory gets the same treatment in CreateFactory. I prefer methods to shared static fields because the lifecycle test closes its factory; a shared instance would carry that Closed state into the credentials test and make the result depend on order. A new instance per call keeps every test independent.

For XML there are three separate claims: the properties survive a round trip, the default output has no declaration or schema namespaces, and a declaration that is kept names its encoding. The present comment says Serialize leaves out both the xsi and xsd attributes, but only xmlns:xsi is asserted. If the serializer kept xmlns:xsd and dropped only the other, today's test would pass while its own comment was false. I add the xsd check beside the xsi one, so the comment and the assertions agree.

The channel part becomes three facts. SetCredentials gets its own, still reading back only the domain and user name, and its comment still says the password is not asserted. The lifecycle fact keeps its name and its Created-to-Closed sequence, now on a factory that never had credentials set. That should make no difference to whether it needs initializing or terminating. The two null assertions move into a fact of their own, and the sentence about null moves with them, because leaving it in the lifecycle comment would describe something that test no longer does.

The text dictionary needs a little care. The script assertion expects 'Save' paired with 'Store', which is only true because the SAVE assignment replaces the value while the original key casing stays. If I rebuilt the script test from a dictionary that already held Store, that detail would be lost without anyone noticing. So the script fact repeats both the initial entries and the assignment through SAVE, and its comment says why. The Guid dictionary needs nothing from either and simply starts its own fact.

In the name dictionary, the pair checks currently run on a dictionary that RemoveNotInList has already pruned. Once they have their own fact they start from Alpha and Gamma directly, so the pruning fact should say something about the state it leaves behind. I add that Gamma still reads 3 and Beta reads 0. Zero is what the indexer already gives for a removed key according to the present comment, so this uses known behaviour and also shows that pruning keeps values as well as keys.

The array helper has the most useful gap. Today GetValueOrDefault is called with 2 and -1 on a two-element array, and both calls expect null. Suppose its bound were written so that the last element counted as out of range. Index 2 gives null, index -1 gives null, and the present test passes although index 1 would also give null. Under the new lines, index 1 must return "b" and index 0 must return "a", so that same mistake fails in a fact whose name mentions array range.

The dictionary version is one-sided in the same way. A null dictionary with the fallback "x" gives "x", and an empty Dictionary<Guid, int> gives 0. Neither call finds a stored value, so a helper that always returned the fallback would satisfy both. With an entry of "k" mapped to "v", a lookup with fallback "x" must now give "v". I declare that dictionary as IDictionary<string, string>, matching the existing null variable, so the call binds to the same overload as the call beside it and no framework extension of the same name can interfere.

IsEmpty on a Guid is only ever asked about Guid.Empty, so an implementation that always returned true would pass. I add the opposite case with the Guid already used for the storage form. GetValueIfTrue becomes a theory over true, false and null. These are the same three inputs and results as the present array comparison, but each is now reported on its own row instead of as a sequence mismatch.

For query strings I keep QueryStringValuesAreReadTyped for the id, flag and page reads, and give the encoded type name and the repeated tag their own facts with only the parameters they need. I considered asserting the full list of pairs for the repeated key, but whether QueryStringParameters leaves anything out is not something I can establish from these assertions, so I stay with the last pair being tag with "a,b". The comment on the flag points at "the next test" for the unrecognised word; after the split that would be the wrong one, so it names the test it means.

The cost is that five facts disappear under their old names. Anyone who filters a run on SmallValueHelpers or the long dictionary name has to adjust that filter. ChannelHelperFollowsTheChannelLifecycle and QueryStringValuesAreReadTyped keep their names because what remains in them still fits. The added assertions all rest on what the present comments and neighbouring checks say, but they are new claims about the helpers. If one fails on the first run, the helper needs looking at before the test does.

What matters when checking the result is that every expected value present now still appears afterwards: 002-style detail such as the exact script text, the two encodings in the declarations, the length of two after Add, and the null results for 2 and -1. I carry these over with their literals unchanged. Only the surroundings differ, along with the handful of positive cases described above, so a run that was green for the right reasons stays green and a red one says which helper is responsible.

@@ -80,21 +80,41 @@
             Assert.Equal(valid, ValidationHelper.IsValidFunctionName(name));
         }
 
-        [Fact]
-        public void XmlRoundTripWithoutDeclarationOrSchemaNamespaces()
-        {
-            // The angle brackets in Reference make the round trip prove that the text is escaped
-            // and then restored. The Due value must come back exactly.
-            var shipment = new Shipment { Reference = "S-1 <fragile>", Due = new DateTime(2024, 2, 29, 8, 0, 0), Tags = new List<string> { "a", "b" } };
-
-            var xml = Serializer.Serialize(shipment);
+        /// <summary>
+        /// Builds a new shipment for each XML test. The angle brackets in Reference make the round
+        /// trip prove that the text is escaped and then restored.
+        /// </summary>
+        private static Shipment CreateShipment()
+        {
+            return new Shipment { Reference = "S-1 <fragile>", Due = new DateTime(2024, 2, 29, 8, 0, 0), Tags = new List<string> { "a", "b" } };
+        }
+
+        [Fact]
+        public void XmlRoundTripRestoresEveryProperty()
+        {
+            var shipment = CreateShipment();
+
+            // The Due value must come back exactly, and the tags in their original order.
+            var back = Serializer.Deserialize<Shipment>(Serializer.Serialize(shipment));
+            Assert.Equal((shipment.Reference, shipment.Due), (back.Reference, back.Due));
+            Assert.Equal(shipment.Tags, back.Tags);
+        }
+
+        [Fact]
+        public void SerializedXmlHasNoDeclarationOrSchemaNamespaces()
+        {
+            var xml = Serializer.Serialize(CreateShipment());
             // By default Serialize leaves out the XML declaration and the xsi/xsd namespace
             // attributes that XmlSerializer normally adds.
             Assert.DoesNotContain("<?xml", xml);
             Assert.DoesNotContain("xmlns:xsi", xml);
-            var back = Serializer.Deserialize<Shipment>(xml);
-            Assert.Equal((shipment.Reference, shipment.Due), (back.Reference, back.Due));
-            Assert.Equal(shipment.Tags, back.Tags);
+            Assert.DoesNotContain("xmlns:xsd", xml);
+        }
+
+        [Fact]
+        public void KeptXmlDeclarationStatesTheEncoding()
+        {
+            var shipment = CreateShipment();
             // SerializeUtf8 keeps a declaration stating utf-8. Serialize with stripEncoding false
             // keeps a utf-16 declaration, as expected when writing into a .NET string.
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", Serializer.SerializeUtf8(shipment));
@@ -111,25 +131,43 @@
             Assert.Throws<XmlException>(() => Serializer.Deserialize<Shipment>("<Shipment>"));
         }
 
-        [Fact]
-        public void ChannelHelperFollowsTheChannelLifecycle()
-        {
-            // The factory is only constructed and never opened, so no network traffic happens and
-            // it stays in the Created state.
-            var factory = new ChannelFactory<IPing>(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:9/ping"));
+        /// <summary>
+        /// Builds a factory that is only constructed and never opened, so no network traffic
+        /// happens and it starts out in the Created state.
+        /// </summary>
+        private static ChannelFactory<IPing> CreateFactory()
+        {
+            return new ChannelFactory<IPing>(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:9/ping"));
+        }
+
+        [Fact]
+        public void SetCredentialsFillsTheWindowsClientCredential()
+        {
+            var factory = CreateFactory();
             // Only the domain and the user name are read back; the password is not asserted.
             ChannelHelper.SetCredentials(factory, "CORP", "ann", "secret");
             Assert.Equal(("CORP", "ann"), (factory.Credentials.Windows.ClientCredential.Domain, factory.Credentials.Windows.ClientCredential.UserName));
+        }
+
+        [Fact]
+        public void ChannelHelperFollowsTheChannelLifecycle()
+        {
+            var factory = CreateFactory();
 
             // A factory in the Created state needs no new initialization but still counts as
-            // something to terminate. After closing, both answers swap. Null behaves like a closed
-            // channel: initialize yes, terminate no.
+            // something to terminate. After closing, both answers swap.
             Assert.False(ChannelHelper.ShouldInitializeChannel(factory));
             Assert.True(ChannelHelper.ShouldTerminateChannel(factory));
             ChannelHelper.CloseChannel(factory);
             Assert.Equal(CommunicationState.Closed, factory.State);
             Assert.True(ChannelHelper.ShouldInitializeChannel(factory));
             Assert.False(ChannelHelper.ShouldTerminateChannel(factory));
+        }
+
+        [Fact]
+        public void NullChannelIsTreatedLikeAClosedOne()
+        {
+            // Null behaves like a closed channel: initialize yes, terminate no.
             Assert.True(ChannelHelper.ShouldInitializeChannel(null));
             Assert.False(ChannelHelper.ShouldTerminateChannel(null));
         }
@@ -196,7 +234,7 @@
         }
 
         [Fact]
-        public void DictionariesLookUpByNameOrGuidAndBuildTheLocalizationScript()
+        public void TextDictionaryLooksUpIgnoringCaseOrFallsBack()
         {
             var texts = new StringTextDictionary { { "Save", "Save" }, { "Confirm", "It's \"done\"" } };
             // Keys are compared ignoring case. Assigning through SAVE replaces the existing Save
@@ -209,12 +247,25 @@
             // KeyNotFoundException.
             Assert.Null(texts["Missing"]);
             Assert.Equal("fallback", texts.GetValueOrDefault("Missing", "fallback"));
+        }
+
+        [Fact]
+        public void LocalizationScriptAddsEveryTextEscaped()
+        {
+            var texts = new StringTextDictionary { { "Save", "Save" }, { "Confirm", "It's \"done\"" } };
+            // Replacing the value through SAVE must leave the key in the script as Save.
+            texts["SAVE"] = "Store";
+
             // The script wraps one Add call per entry, in insertion order, inside a ready handler
             // and a timeout. Apostrophes and double quotes in the values are escaped with
             // backslashes so that the JavaScript string literal stays valid.
             Assert.Equal("$(document).ready(function() {window.setTimeout(function () {"
                 + "CW.Localization.Add('Save','Store');CW.Localization.Add('Confirm','It\\'s \\\"done\\\"');});});", texts.GetScript());
-
+        }
+
+        [Fact]
+        public void GuidDictionaryLooksUpTextOrFallsBack()
+        {
             var id = new Guid("0d6b7c1e-5f0a-4e3b-8c2d-9a1b2c3d4e5f");
             var names = new GuidTextDictionary { { id, "Ann" } };
             Assert.Equal("Ann", names.GetText(id));
@@ -226,7 +277,7 @@
         }
 
         [Fact]
-        public void NameDictionaryKeepsListedKeysIgnoringCaseAndComparesByKey()
+        public void RemoveNotInListKeepsListedKeysIgnoringCase()
         {
             var dict = new NameValueDictionary<int> { { "Alpha", 1 }, { "Beta", 2 }, { "Gamma", 3 } };
             // The keep-list is matched ignoring case. The surviving keys keep their original
@@ -234,6 +285,15 @@
             dict.RemoveNotInList(new List<string> { "ALPHA", "gamma" });
 
             Assert.Equal(new[] { "Alpha", "Gamma" }, dict.Keys);
+            // A kept key still has its value, and the dropped one reads as default(int).
+            Assert.Equal(3, dict["Gamma"]);
+            Assert.Equal(0, dict["Beta"]);
+        }
+
+        [Fact]
+        public void NameDictionaryComparesPairsByKeyOnly()
+        {
+            var dict = new NameValueDictionary<int> { { "Alpha", 1 }, { "Gamma", 3 } };
             // Contains on a pair matches by key only: the value 99 differs from the stored 1, yet
             // the pair still counts as present.
             var containsByKey = dict.Contains(new KeyValuePair<string, int>("alpha", 99));
@@ -245,7 +305,7 @@
         }
 
         [Fact]
-        public void DictionaryAndArrayExtensionsFallBackToDefaults()
+        public void GetOrCreateReturnsTheStoredListOnTheSecondCall()
         {
             var lists = new Dictionary<string, List<int>>();
             // GetOrCreate returns the same stored list on the second call, so both adds land in
@@ -253,40 +313,74 @@
             lists.GetOrCreate("a").Add(1);
             lists.GetOrCreate("a").Add(2);
             Assert.Equal(new[] { 1, 2 }, lists["a"]);
-
+        }
+
+        [Fact]
+        public void DictionaryFallbackIsUsedOnlyWithoutAStoredValue()
+        {
+            IDictionary<string, string> stored = new Dictionary<string, string> { { "k", "v" } };
             IDictionary<string, string> none = null;
+            // A stored value wins over the fallback.
+            Assert.Equal("v", stored.GetValueOrDefault("k", "x"));
             // A null dictionary reference gives the fallback. A missing key with no fallback gives
             // the value type's default.
             Assert.Equal("x", none.GetValueOrDefault("k", "x"));
             Assert.Equal(0, new Dictionary<Guid, int>().GetValueOrDefault(Guid.Empty));
-
+        }
+
+        [Fact]
+        public void ArrayAddReturnsALongerCopy()
+        {
             var items = new[] { "a", "b" };
-            // Add returns a new, longer array and leaves the original at two elements. Index 2 and
-            // index -1 are both out of range and give null, and Add on a null array gives null.
+            // Add returns a new, longer array and leaves the original at two elements. Add on a
+            // null array gives null.
             Assert.Equal(new[] { "a", "b", "c" }, items.Add("c"));
             Assert.Equal(2, items.Length);
+            Assert.Null(((string[])null).Add("c"));
+        }
+
+        [Fact]
+        public void ArrayDefaultIsUsedOnlyOutOfRange()
+        {
+            var items = new[] { "a", "b" };
+            // The first and the last index are still in range. Index 2 and index -1 are the
+            // nearest ones outside it and give null.
+            Assert.Equal("a", items.GetValueOrDefault(0));
+            Assert.Equal("b", items.GetValueOrDefault(1));
             Assert.Null(items.GetValueOrDefault(2));
             Assert.Null(items.GetValueOrDefault(-1));
-            Assert.Null(((string[])null).Add("c"));
         }
 
         [Fact]
         public void QueryStringValuesAreReadTyped()
         {
             var id = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
-            // The type value is URL-encoded markup, and tag appears twice. ParseQueryString joins
-            // the repeated values with a comma, and QueryStringParameters reports them as one
-            // pair.
-            var query = HttpUtility.ParseQueryString($"id={id}&type=%3Cb%3EClient%3C/b%3E&parentinactive=Yes&page=3&tag=a&tag=b");
+            var query = HttpUtility.ParseQueryString($"id={id}&parentinactive=Yes&page=3");
 
             Assert.Equal(id, query.GetRecordId());
-            // GetTypeName HTML-encodes the decoded value, so the markup comes back as entities
-            // rather than as tags.
-            Assert.Equal("&lt;b&gt;Client&lt;/b&gt;", query.GetTypeName());
-            // Yes reads as true here. The next test shows that an unrecognised word such as maybe
-            // gives false.
+            // Yes reads as true here. MissingOrInvalidQueryValuesGiveDefaults shows that an
+            // unrecognised word such as maybe gives false.
             Assert.True(query.GetIsParentInactive());
             Assert.Equal(3, query.GetValue<int>("page"));
+        }
+
+        [Fact]
+        public void QueryTypeNameComesBackHtmlEncoded()
+        {
+            // The type value is URL-encoded markup. GetTypeName HTML-encodes the decoded value, so
+            // the markup comes back as entities rather than as tags.
+            var query = HttpUtility.ParseQueryString("type=%3Cb%3EClient%3C/b%3E");
+
+            Assert.Equal("&lt;b&gt;Client&lt;/b&gt;", query.GetTypeName());
+        }
+
+        [Fact]
+        public void RepeatedQueryValuesAreReportedAsOnePair()
+        {
+            // The tag key appears twice. ParseQueryString joins the repeated values with a comma,
+            // and QueryStringParameters reports them as one pair.
+            var query = HttpUtility.ParseQueryString("page=3&tag=a&tag=b");
+
             Assert.Equal(Tuple.Create("tag", "a,b"), query.QueryStringParameters().Last());
         }
 
@@ -395,17 +489,35 @@
         }
 
         [Fact]
-        public void SmallValueHelpers()
+        public void EnumDescriptionFallsBackToTheMemberName()
         {
             // GetDescription returns the Description attribute text when present, otherwise the
             // member name.
             Assert.Equal("In progress", Stage.InProgress.GetDescription());
             Assert.Equal("Done", Stage.Done.GetDescription());
-            // The storage form is the upper-case Guid string with hyphens.
+        }
+
+        [Fact]
+        public void GuidStorageFormIsUpperCaseWithHyphens()
+        {
             Assert.Equal("3F2504E0-4F89-11D3-9A0C-0305E82C3301", new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301").GetStringValueForStorage());
+        }
+
+        [Fact]
+        public void OnlyTheEmptyGuidIsEmpty()
+        {
             Assert.True(Guid.Empty.IsEmpty());
+            Assert.False(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301").IsEmpty());
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, null)]
+        [InlineData(null, null)]
+        public void ValueIfTrue(bool? value, bool? expected)
+        {
             // GetValueIfTrue keeps true and turns both false and null into null.
-            Assert.Equal(new bool?[] { true, null, null }, new bool?[] { true, false, null }.Select(b => b.GetValueIfTrue()));
+            Assert.Equal(expected, value.GetValueIfTrue());
         }
 
         [Theory]
